Asking a rectangle shape for its closest point to a given location always yields null, whatever the shape or location, even though the method is documented as returning that point. It should return the nearest point on the outline, including the closing side of closed shapes, so callers can use it for things like snapping. A shape with no coordinates should still give null, and the shape itself must not be altered.

`ClosestPointTo` is documented as finding the closest point in the shape to the point informed, but its whole body is `return null`. Neither argument is read, so a caller cannot tell "this shape is empty" from "this was never worked out", and dereferencing the result fails every time. The program's shape factory creates a `RectangleManipulator`, so this answer is probably reachable from ordinary shapes.

The geometry is a walk over the edges. For each edge I project the reference point onto the line through its two ends, clamp the position to the range 0 to 1 so it stays on the segment, and keep the candidate with the smallest squared distance. Comparing only the vertices would be shorter but wrong for any point facing the middle of a side, which is the usual case for a rectangle. Squared distances are enough to rank candidates, so no square root is needed. The projection goes into a small private helper because it has its own special case and the loop reads better without it.

Take a closed shape with corners (0,0), (10,0), (10,5), (0,5). For the point (4,-3) the present code gives null. With the new code the side from (0,0) to (10,0) gives position 0.4, hence (4,0) at squared distance 9, while the closing side from (0,5) to (0,0) clamps to (0,0) at 25, so (4,0) wins. For (12,7) the position clamps to the end of a side and the result is the corner (10,5). A point inside the shape gets its nearest outline point, not itself: (4,1) also gives (4,0).

A few shapes need care. With no coordinates there is nothing to return, so null stays, and I say so in the returns comment because it now carries a meaning. A single vertex should simply be the answer: an open shape has no edge to walk, so the result starts out at the first vertex, and a closed one yields an edge of zero length. That edge would divide by zero, so the helper returns 0 when the squared length is 0, which also covers repeated vertices. An open shape must not gain a side from its last vertex to its first, so the starting indexes depend on `IsClosed`. When two sides are equally near, the strict comparison keeps the first one met, with the closing side visited first.

The result must be a separate object, since handing back an element of `Coordinates` would let a caller move the shape by accident. I take the start point of a newly created line from the factory and write the values into it, so the shape's own points are only read. Callers that treat null as "no answer" will now receive a point for any non-empty shape, which is the intent. Tests should pin down the side, corner and interior examples, an open shape whose missing side would have been nearest, one-point and empty shapes, and that moving the returned point leaves the shape unchanged.

@@ -492,10 +492,45 @@
         /// </summary>
         /// <param name="shape">Shape.</param>
         /// <param name="point">Reference point</param>
-        /// <returns>The closest point in the shape to the point informed.</returns>
+        /// <returns>A new point with the closest location on the shape outline to the point informed,
+        /// or null when the shape is empty.</returns>
         public IxtadorPoint ClosestPointTo(IxtadorShape shape, IxtadorPoint point)
         {
-            return null;
+            IxtadorPolyline polygon = (IxtadorPolyline)shape;
+
+            if (polygon.Coordinates.Count == IxtadorNumber.Int0)
+                return null;
+
+            // The result is a separate point, so the caller can change it without moving the shape.
+            IxtadorPoint closest = ((IxtadorLine)ShapeFactory.CreateShape(IxtadorShapeType.Line)).StartPoint;
+            closest.SetLocation(polygon.Coordinates[IxtadorNumber.Int0]);
+
+            float shortest = float.MaxValue;
+
+            // Closed shapes start with the edge from the last vertex back to the first.
+            int i = polygon.IsClosed ? polygon.Coordinates.Count - 1 : 0;
+
+            for (int j = polygon.IsClosed ? 0 : 1; j < polygon.Coordinates.Count; j += 1)
+            {
+                IxtadorPoint start = polygon.Coordinates[i];
+                IxtadorPoint end = polygon.Coordinates[j];
+
+                float position = ClosestPositionOnSegment(start, end, point);
+                float x = start.X + position * (end.X - start.X);
+                float y = start.Y + position * (end.Y - start.Y);
+                float squaredDistance = (point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y);
+
+                if (squaredDistance < shortest)
+                {
+                    shortest = squaredDistance;
+                    closest.X = x;
+                    closest.Y = y;
+                }
+
+                i = j;
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -766,5 +801,22 @@
         }
 
         #endregion IShapeManipulator members
+
+        /// <summary>
+        /// To find the relative position (0 = start, 1 = end) on the segment closest to a given point.
+        /// </summary>
+        private static float ClosestPositionOnSegment(IxtadorPoint start, IxtadorPoint end, IxtadorPoint point)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float squaredLength = dx * dx + dy * dy;
+
+            // Both ends are at the same location.
+            if (squaredLength == 0f)
+                return 0f;
+
+            float position = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squaredLength;
+            return Math.Max(0f, Math.Min(1f, position));
+        }
     }
 }
